Each bar row scales itself to the largest value it holds, so the tallest bar means something different in every row. A week with at most 5 hours of sleep a day and a week with 10 get the same top of scale, and nobody can compare the two rows by eye. Let a page optionally give a row a reference value, in the same kind of value the row shows, which the scale must reach at least. Larger data must still fit. Changing the reference should refresh a drawn row, and rows without one must look as they do today.

The row derives its scale purely from its own data. `maxValue` starts at `0d`, grows as the values are visited, and is then handed to every model as `Max`. Within one row that is right, because all bars share one yardstick. Across rows it is misleading, because the yardstick is whatever the largest value happens to be, and nothing on the widget lets a page influence it.

Take daily sleep of 8 h, 10 h and 9 h. A time value counts as its total minutes, so the numbers are 480, 600 and 540 and `Max` is 600. Another row with 4 h, 5 h and 4 h 30 min gives 240, 300 and 270 and `Max` is 300. The 10 h bar and the 5 h bar each sit exactly at their row's maximum. `BarChartView` probably draws height as a share of `Max`, so the two would come out equally tall although one stands for twice the sleep.

What is missing is a way to say how far the scale should reach at least. I add an optional bindable property, `ScaleValue`, next to the existing one, with null as its default. With 12 h given to both rows the starting maximum is 720, so the first row's best day is 600 of 720 and the second's is 300 of 720. The difference between the weeks is then in the models, which is all this widget can contribute.

The obvious alternative is a plain `double`. I decide against it because the unit is private knowledge of this widget: a time becomes minutes and an int stays as it is. A page that passed 12 for twelve hours would get a reference of twelve minutes and see no effect at all. Typing the property as `IStatsValue` lets the page speak in the terms it already uses for the data, and the conversion stays in one place.

That makes the conversion needed twice, once per bar and once for the reference. The switch now sits inside the loop, so I move it into a small static method, `ToNumber`, with the same three arms. A null reference matches neither type pattern and lands in the discard arm, which yields 0, so the unset case needs no special branch. Each bar's number comes out as it does now: 1 h 30 min is still 90, an int is itself, and any other kind is still 0.

The reference has to be a floor and not a fixed top. If a page gives 12 h and a day holds 13 h, the numbers are 720 and 780, and a fixed top would leave that bar with a `Value` above its `Max`. I do not want to rely on the bar view coping with that. Starting `maxValue` at the reference and letting the loop's existing `System.Math.Max` raise it gives 780 in this case, so no value ever exceeds the scale.

The starting point is also held at 0 or more. Today the maximum cannot drop below 0, and a negative int reference would otherwise break that for a row of negative values. Using `System.Math.Max(0d, ToNumber(ScaleValue))` keeps the lower bound, and it evaluates to exactly 0 when no reference is given. A row that never sets the property therefore computes the same `Max` as before.

A change of the reference has to reach bars that are already drawn, so `OnPropertyChanged` must react to it too. I reuse the full rebuild, since every model carries `Max` and the rebuild is already the one path that sets it. The reaction is limited to rows with children, though. Null or empty `Data` makes `Build` hide the row, and a page that sets the reference before the data should not have its row hidden by that alone. When `Data` arrives, `Build` reads the reference anyway, so that order costs one build. The other order costs two, which I accept for so small a grid.

Activity must not be affected. The comment above the second loop says bars are inactive only when no value is above 0, and that should stay a statement about the data. With 0, 0, 0 and a 12 h reference, `Max` becomes 720 while all bars remain inactive, because an empty week is still empty. The current comment promises `Max` 0 for such values, which holds only without a reference, so I correct it. The summary at the top of the file needs the same care, as it ties rebuilds to `Data` only.

One case I leave to the page is a reference of a different kind from the data. A time of 24 h against a row of int counts means 1440 against perhaps 6, and the bars would be all but flat. Ignoring a mismatch silently would hide the mistake, and a row of mixed kinds has no single kind to compare with, so I state the expectation in the comment on the property.

Tests should pin the unset case first: 8 h, 10 h and 9 h give `Max` 600. Then a 12 h reference gives 720, and the same reference with a 13 h day gives 780. All zeros with a reference should stay inactive. Two ordering checks complete it: setting the reference before any data leaves visibility alone, and changing it afterwards rebuilds with the same number of columns. How the bar view looks at a maximum none of its neighbours reach still has to be checked on a device.

@@ -1,8 +1,9 @@
 /*
- * Draws a row of bars, one per value in Data, and rebuilds the grid each time Data is set. Build
- * turns each value into a number and finds the largest. It then gives every bar a model that
- * carries this shared maximum. Bars join Children in the same loop that builds the models, so bar
- * i matches model i when their appearance is applied.
+ * Draws a row of bars, one per value in Data, and rebuilds the grid each time Data is set. A row
+ * that already has bars is also rebuilt when ScaleValue changes. Build turns each value into a
+ * number and finds the largest, starting from ScaleValue when one is given. It then gives every
+ * bar a model that carries this shared maximum. Bars join Children in the same loop that builds
+ * the models, so bar i matches model i when their appearance is applied.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,16 +25,50 @@
             set => SetValue(DataProperty, value);
         }
 
+        public static readonly BindableProperty ScaleValueProperty =
+            BindableProperty.Create(nameof(ScaleValue), typeof(IStatsValue), typeof(StatsBarRowWidget), null);
+        /// <summary>
+        /// Optional value that the scale of the row reaches at least. Rows given the same
+        /// ScaleValue can be compared by eye, as long as none of their values is above it.
+        /// </summary>
+        /// <remarks>
+        /// It should be of the same kind as the values in Data: a time for times, an int for
+        /// ints. Null leaves the scale to the largest value in Data.
+        /// </remarks>
+        public IStatsValue ScaleValue
+        {
+            get => (IStatsValue)GetValue(ScaleValueProperty);
+            set => SetValue(ScaleValueProperty, value);
+        }
+
         public StatsBarRowWidget() { }
 
         protected override void OnPropertyChanged(string propertyName = null)
         {
-            // Any change to Data, including a change to null, triggers a full rebuild.
-            if (propertyName == nameof(Data))
+            // Any change to Data, including a change to null, triggers a full rebuild. A change
+            // to ScaleValue does so only when bars are already drawn: if it is set before Data,
+            // Build reads it once Data arrives, and until then it must not hide the row.
+            if (propertyName == nameof(Data)
+                || (propertyName == nameof(ScaleValue) && Children.Count > 0))
             {
                 Build();
             }
             base.OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Turns a stats value into the number that bars and scale are measured in.
+        /// </summary>
+        private static double ToNumber(IStatsValue value)
+        {
+            // A time value counts as its total minutes, so 1 h 30 min becomes 90. An int value
+            // is used as it is. Any other kind, and null, counts as 0.
+            return value switch
+            {
+                TimeStatsValue time => time.Value.TotalMinutes,
+                IntStatsValue @int => @int.Value,
+                _ => 0
+            };
         }
 
         private void Build()
@@ -54,7 +89,9 @@
                     <= 12 => DeviceHelper.OnIdiom(8, 16),
                     _ => DeviceHelper.OnIdiom(4, 12)
                 };
-                var maxValue = 0d;
+                // The scale starts at ScaleValue and can only grow from there, so a larger value
+                // in Data stretches it. Without a ScaleValue it starts at 0.
+                var maxValue = System.Math.Max(0d, ToNumber(ScaleValue));
                 var valueModels = new List<BarChartModel>(Data.Count);
                 //получаем максимальное значение для установки максимума столбцов
                 for (int i = 0; i < Data.Count; i++)
@@ -63,14 +100,8 @@
                     var barView = new BarChartView().Column(i);
                     Children.Add(barView);
                     var value = Data[i];
-                    // A time value counts as its total minutes, so 1 h 30 min becomes 90. An int
-                    // value is used as it is. Any other kind counts as 0 but still gets a column.
-                    double valueDouble = value switch
-                    {
-                        TimeStatsValue time => time.Value.TotalMinutes,
-                        IntStatsValue @int => @int.Value,
-                        _ => 0
-                    };
+                    // A value of an unknown kind counts as 0 but still gets a column.
+                    double valueDouble = ToNumber(value);
                     maxValue = System.Math.Max(valueDouble, maxValue);
                     valueModels.Add(new BarChartModel
                     {
@@ -81,8 +112,9 @@
                     });
                 }
                 // Max and IsActive can only be set after every value has been seen. IsActive is
-                // the same for all bars and is false only when no value is above 0; values 0, 0, 0
-                // give Max 0 and all bars inactive.
+                // the same for all bars and is false only when no value is above 0. ScaleValue can
+                // raise Max but never activates a bar: values 0, 0, 0 leave all bars inactive, with
+                // Max 0 if there is no ScaleValue.
                 foreach (var item in valueModels)
                 {
                     item.Max = maxValue;
